Some transitions, such as one-off tutorial steps or first-visit rewards, should fire only once or a few times. Today a transition fires every time its source state is current and its conditions pass. If the object comes back to that state, or the transition loops to the same state, it fires again. Designers have to fake the limit with extra states. I want a per-transition limit set in the inspector. Once it is used up, the transition no longer passes its checks and refuses to perform, even when forced. The default should stay unlimited, so existing transitions behave as today.

Right now nothing in `FsmTransition` remembers that it has already fired. `CheckConditions` looks only at `m_conditions`. It returns false for an empty list, and otherwise returns whether every condition's `Check` passes. `Perform` sends the analytics event, then either invokes `OnTransition` or calls `Complete` and raises one `FsmTransitionCompletedEvent` per entry in `m_actionsAfterComplete`. A transition whose level or price conditions stay satisfied therefore fires every time the controller evaluates it from the right state. That is a real gap for content that should happen once.

I considered modelling the limit as another `IFsmTransitionCondition` appended to `m_conditions` in `Awake`, since that list is where the "may this fire" rules already live. The code argues against it. The consistency check at the end of `Awake` compares `m_conditions.Count` against the three serialized lists, so an extra entry would trip the "conditions is not loaded" error. The controller also iterates `transition.Conditions` to log each condition's description and type, and it branches on `Conditions.Count > 0`. Worst of all, a transition with no designer conditions would suddenly have one, and `CheckConditions` would start returning true where it now deliberately returns false. So the limit stays outside the condition list, as a separate serialized field and a private counter.

The option is a serialized `int m_maxPerformCount` with a default of 0, meaning no limit, plus a `Tooltip` from `UnityEngine`, which is already imported. Adding a new serialized field with a zero default leaves existing scenes and prefabs untouched, because Unity fills in 0 for data that lacks the field. The counter `m_performCount` is not serialized. It starts at zero with the component and counts for the session only. Persisting it across saves would touch the save format, and that is not what this task is about.

I expose three read-only members: `MaxPerformCount`, `PerformCount`, and `IsPerformLimitReached`. `IsPerformLimitReached` is true only when the limit is positive and the count has reached it. The `> 0` term is what keeps the default unlimited. A public `ResetPerformCount` sets the counter back to zero, so game logic that restarts an object or a chapter can re-arm a one-shot transition without reloading the scene.

`Awake` already throws for a missing FsmObject or a missing state, so a transition is broken at load time rather than later. I follow that pattern for a negative limit. It is meaningless, and silently treating it as unlimited would hide a typo. The exception message uses the same "object:from->to" shape as the missing-state error and adds the bad value. I place this check after the state check, where `m_object` is already known to be non-null.

In `CheckConditions` the limit is tested first and returns false when it is used up. That way none of the conditions run for an exhausted transition, which matters because `All` would otherwise evaluate them. For a transition with an empty condition list the result is false either way. I also rewrite the comment about forced events, because it would otherwise imply a forced event can always fire the transition.

`Perform` needs its own guard, because the comment in `CheckConditions` says a forced event can fire a transition without going through the conditions. The guard runs before `AnalyticsEvents.SendFsmEvent`, so a refused perform reports nothing and invokes nothing. It logs through the same logger call `Awake` uses, because a forced transition being refused usually points at a design mistake someone should see. `Perform` stays `void`, so the controller's call and any listener wiring compile unchanged.

Where to count is the subtle part. With after-complete actions, `Perform` calls `Complete` synchronously. That runs `FsmController.TransitionCompleted`, which stores `StateTo` and runs another Step. If the transition loops back to its own source state, that Step can reach this same transition again before `Perform` returns. Without actions, the state does not advance until a listener later calls `Complete`, and the controller may evaluate the transition again in between. Counting when the perform starts, right after the analytics call and before either branch, handles both cases. The re-entrant Step already sees the updated count, and a transition waiting on listeners cannot be started twice past its limit. Counting inside `Complete` would miss both cases, and `Complete` is also called from outside by map objects.

Take a transition with `m_maxPerformCount` of 1 and a single level condition that currently passes. Under the present code, the first evaluation gives `CheckConditions` true and `Perform` runs. When the object is back in `StateFrom` later, `CheckConditions` is true again and the transition fires a second time. Under the new code, the first perform raises `m_performCount` to 1, `IsPerformLimitReached` becomes true, and the next `CheckConditions` returns false without evaluating the level condition. A forced `Perform` logs and returns without sending analytics or raising completion events. After `ResetPerformCount`, the transition fires once more.

With the default `m_maxPerformCount` of 0, `IsPerformLimitReached` is always false, whatever `m_performCount` grows to. `CheckConditions` then reduces to exactly the present checks, and `Perform` does the same work in the same order. The counter still increments, which is harmless, and `PerformCount` becomes a usable statistic for debugging. A limit of 3 allows exactly three performs: the count goes 1, 2, 3, and the check `3 >= 3` blocks the fourth.

A few more edge cases. A no-actions transition whose listener never calls `Complete` still uses up one perform. That is intended, since the perform did start. Reading `IsPerformLimitReached` before `Awake` is safe because it touches only the two ints. The `Conditions` list and its count are unaffected, so the controller's logging and its `Conditions.Count > 0` branch see what they see today.

Tests should pin down five things. A zero limit never blocks, however many performs happen. A limit of N lets exactly N performs through and then makes `CheckConditions` false, even with passing conditions. An exhausted `Perform` raises no `FsmTransitionCompletedEvent` and does not call the controller. `ResetPerformCount` re-enables the transition. A negative limit makes `Awake` throw.

@@ -79,6 +79,13 @@
     [SerializeField]
     private List<FsmTransitionConditionLevel> m_conditionLevels = new List<FsmTransitionConditionLevel>();
 
+    [SerializeField]
+    [Tooltip("How many times this transition may be performed per session. 0 means no limit.")]
+    private int m_maxPerformCount = 0;
+
+    // Number of times Perform has started this transition since Awake or the last reset.
+    private int m_performCount;
+
     /// <summary>
     /// The object name is read from m_object by ObjectName.
     /// </summary>
@@ -103,6 +110,30 @@
     public FsmObject FsmObject
     {
         get { return m_object; }
+    }
+
+    /// <summary>
+    /// How many times the transition may be performed; 0 means unlimited.
+    /// </summary>
+    public int MaxPerformCount
+    {
+        get { return m_maxPerformCount; }
+    }
+
+    /// <summary>
+    /// How many times Perform has started this transition since Awake or the last reset.
+    /// </summary>
+    public int PerformCount
+    {
+        get { return m_performCount; }
+    }
+
+    /// <summary>
+    /// True when a limit is set and it has been used up.
+    /// </summary>
+    public bool IsPerformLimitReached
+    {
+        get { return m_maxPerformCount > 0 && m_performCount >= m_maxPerformCount; }
     }
 
     private void Awake()
@@ -119,6 +150,13 @@
         if (m_stateFrom == FsmState.None || m_stateTo == FsmState.None)
         {
             var error = string.Format("FsmTransition state missed: {0}:{1}->{2}", m_object.Name, m_stateFrom, m_stateTo);
+            throw new Exception(error);
+        }
+
+        // check perform limit
+        if (m_maxPerformCount < 0)
+        {
+            var error = string.Format("FsmTransition perform limit is negative: {0}:{1}->{2} ({3})", m_object.Name, m_stateFrom, m_stateTo, m_maxPerformCount);
             throw new Exception(error);
         }
 
@@ -169,11 +207,31 @@
     }
 
     /// <summary>
+    /// Clears the perform counter so a limited transition may fire again,
+    /// e.g. after the owning object is restarted.
+    /// </summary>
+    public void ResetPerformCount()
+    {
+        m_performCount = 0;
+    }
+
+    /// <summary>
     /// Perform transition
     /// </summary>
     public void Perform()
     {
+        // A used-up transition is refused before anything is sent or invoked, even when forced.
+        if (IsPerformLimitReached)
+        {
+            Sellevo.Core.Logger.LogError(string.Format("FsmTransition perform limit reached: {0}:{1}->{2} ({3})", m_object.Name, m_stateFrom, m_stateTo, m_maxPerformCount));
+            return;
+        }
+
         AnalyticsEvents.SendFsmEvent(this);
+
+        // Counted when the perform starts, so a Step chained from Complete or a check made while
+        // listeners are still pending already sees this perform.
+        m_performCount++;
         
         // With no completion actions, the listeners are invoked and the state is not advanced
         // here. It advances only when something later calls Complete or sets the state.
@@ -206,10 +264,16 @@
     /// <returns></returns>
     public bool CheckConditions()
     {
+        if (IsPerformLimitReached)
+        {
+            // A used-up transition never passes and its conditions are not evaluated.
+            return false;
+        }
+
         if (m_conditions.Count == 0)
         {
             // A transition with no conditions never passes, so Step never fires it; only a forced
-            // event can.
+            // event can, and Perform still refuses once the perform limit is reached.
             return false;
         }
 
